The utility tests only walk the happy path with data present. Several empty or boundary cases are never checked:
- a performance trace that is finished without any marks, or with more than one mark;
- a disposable action observed before it is disposed;
- a page of results with no items sent through the hub's JSON settings;
- the raw-egg list lookup when nothing matches;
- lookups called without includes.

These are the cases that callers actually hit, such as idle operations, searches with no results and plain lookups. Please add coverage for them, so that a regression in those paths shows up in the test run.

Every test in this class today builds an input that has content. The trace gets exactly one mark and tags on both its start and its finish. The page holds one carrier. The product fake returns two products in the theory, and the single null case calls only `FindRawEggProductWithDefectAsync`. The disposable action is checked only after two disposals. As a result, several shapes that real callers produce are never exercised. None of this is a bug in the test file. It is a gap in what the file promises about the shared utilities it covers.

Take the trace first. The existing comment says the entries are an implicit "start", each mark in call order, then "end". With one mark, "in call order" is trivially true: a single "loaded" entry cannot be out of order. With zero marks, the claim is that the result is just "start" and "end". Nothing checks either end of that range. I want one test that builds `new PerfTrace("Idle")` with no tags, finishes it with no tags, round-trips it through `HubJson`, and expects the labels "start", "end". I also want a second test that marks "a", "b", "c" and expects "start", "a", "b", "c", "end".

The existing calls pass a single tag tuple to both the constructor and `Finish`, which suggests those parameters are params arrays. Calling them with no tags therefore probably compiles and means "no tags". I deliberately do not assert anything about `Tags` in the new trace tests. The existing test already pins null tags for an untagged mark, and I do not want to guess how an untagged start or end entry serializes.

For ordering, I reuse the existing pattern of comparing the elapsed times with their sorted copy. I also keep the rule that `TotalMs` is at least the last entry's elapsed time. Under the present code the zero-mark trace is simply never built. Under the new tests, `new PerfTrace("Idle").Finish()` must come back from JSON with the same `TraceId`, the name "Idle" and exactly two entries. The three-mark trace must come back with five labels in call order.

For `DisposableAction`, the current test proves the action runs once across two `Dispose` calls. It does not prove the action waits for disposal at all. An implementation that ran the action in its constructor and then ignored both disposals would also leave `runs` at 1. A `using` block that asserts `runs` is 0 inside the scope and 1 after it closes that hole. It also exercises the form callers most likely use, a scoped `using` rather than explicit `Dispose` calls.

For `PaginatedResult<Carrier>`, the round trip is checked only with a single item and non-zero counts. A search with no hits is the common empty case: `Items` is empty, `TotalItems` is 0, `TotalPages` is 0, `PageSize` stays 10 and `CurrentPage` is 1. The new test serializes that page with the web defaults and expects `Assert.Empty(back.Items)` and the tuple (0, 10, 0, 1). An empty collection literal for `Items` works whether the property is a list or another collection type the expression can target. I keep it in a separate fact rather than turning the existing one into a theory, because the existing assertion uses `Assert.Single` on the items.

The lookups are the most interesting part. Today `FindRawEggProductWithDefectIsNullWhenNoneMatches` checks only that the single lookup returns null. It does not look at the query that was issued, and the list lookup has no empty case at all. I replace that fact with a theory over `withDefect`, mirroring the existing lookup theory:
- With the defect flag, the test expects `FindRawEggProductWithDefectAsync` to return null.
- Without it, the test expects `GetRawEggProductsWithDefectAsync` to return an empty list, since the existing theory shows it returns what `GetAllAsync` returned, in order.

The null-return check from the old fact survives inside the theory, so no assertion is lost.

The theory also covers includes. The existing theory passes `["ProductType"]` and its comment states the includes are passed through unchanged. Nothing shows what happens when the caller gives none. The new cases pass null explicitly and assert that exactly one query reached `GetAllAsync`, carrying the given system, the defect only when `withDefect` is true, and null includes.

I pass null rather than omitting the argument. The existing code already shows the includes parameter is optional for the single lookup, but I am only inferring that for the list lookup, and an explicit null works in both cases. I do not repeat the active-status and raw-egg-type checks here. The existing theory already pins them. This test is about emptiness and the missing includes, not about restating the whole filter.

One edge I keep in mind is the tuple with `withDefect ? defect : null`. The existing lookup theory builds exactly that expression inside an `Assert.Equal` tuple, so the same shape compiles here. For the includes slot I cast null to `string[]?` so the tuple element has a type. I keep `Assert.Single` on `EggProductionSystemIds` so the system is checked as strictly as before.

I do not touch the GS1 barcode tests or the order-criterion tests. Any new case there would have to guess how the print DTOs handle a missing date or a shorter GTIN, or how the criterion validator treats nested member access. Those rules do not follow from what the file shows. The point of this work is the empty and boundary inputs whose expected results follow directly from the rules the existing comments already state.

Finally, the header comment describes what the file checks, and the class comment summarises the groups. Both should mention that the empty and boundary cases are now covered, so a reader scanning the file knows these paths are pinned. The XML summary on the replaced lookup test is rewritten to describe both lookups and the null includes, since its old wording covers only the single lookup.

@@ -3,7 +3,8 @@
  * surviving a JSON round trip, order criteria converting to and from a serializable form, a
  * single-instance lock, and a disposable action that runs once. It also covers the raw-egg lookups
  * that `IProductService` supplies on top of `GetAllAsync`, and the GS1 barcode strings built by
- * the print DTOs.
+ * the print DTOs. Empty and boundary inputs are covered too: a trace with no marks or several, an
+ * action not yet disposed, a page with no items, and lookups with no matches and no includes.
  */
 using System.Text.Json;
 using Shared.Common;
@@ -18,7 +19,8 @@
 
 namespace Shared.Tests.Common;
 
-// Utilities, the default lookups of IProductService and the GS1 barcodes of the print DTOs.
+// Utilities, the default lookups of IProductService and the GS1 barcodes of the print DTOs,
+// including their empty cases.
 public class UtilityTests
 {
     /// <summary>
@@ -49,6 +51,33 @@
     }
 
     [Fact]
+    public void PerfTraceWithoutMarksHoldsOnlyStartAndEnd()
+    {
+        // No tags and no marks: the trace still opens and closes and still survives the hub.
+        var trace = new PerfTrace("Idle");
+        var result = JsonSerializer.Deserialize<PerfTrace.PerfTraceResult>(JsonSerializer.Serialize(trace.Finish(), HubJson), HubJson)!;
+
+        Assert.Equal((trace.TraceId, "Idle"), (result.TraceId, result.Name));
+        Assert.Equal(new[] { "start", "end" }, result.Entries.Select(e => e.Label));
+        Assert.True(result.TotalMs >= result.Entries[^1].ElapsedMs);
+    }
+
+    [Fact]
+    public void PerfTraceKeepsSeveralMarksInCallOrder()
+    {
+        var trace = new PerfTrace("Document_Print");
+        trace.Mark("a");
+        trace.Mark("b");
+        trace.Mark("c");
+        var result = JsonSerializer.Deserialize<PerfTrace.PerfTraceResult>(JsonSerializer.Serialize(trace.Finish(), HubJson), HubJson)!;
+
+        // Every mark sits between "start" and "end" in the order it was made, with elapsed times
+        // that never decrease.
+        Assert.Equal(new[] { "start", "a", "b", "c", "end" }, result.Entries.Select(e => e.Label));
+        Assert.Equal(result.Entries.Select(e => e.ElapsedMs).Order(), result.Entries.Select(e => e.ElapsedMs));
+    }
+
+    [Fact]
     public void SingleInstanceLockIsOwnedByTheFirstUntilReleased()
     {
         // The lock is scoped to the application directory. While the first holder is alive, a
@@ -78,6 +107,19 @@
     }
 
     [Fact]
+    public void DisposableActionWaitsForDispose()
+    {
+        var runs = 0;
+        using (new DisposableAction(() => runs++))
+        {
+            // Building the action must not run it; only leaving the scope does.
+            Assert.Equal(0, runs);
+        }
+
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
     public void PaginatedResultCrossesTheHub()
     {
         // The numbers are arbitrary; only their survival through the round trip is checked.
@@ -86,6 +128,18 @@
         var back = JsonSerializer.Deserialize<PaginatedResult<Carrier>>(JsonSerializer.Serialize(page, HubJson), HubJson)!;
 
         Assert.Equal(("C1", 21, 10, 3, 2), (Assert.Single(back.Items).Code, back.TotalItems, back.PageSize, back.TotalPages, back.CurrentPage));
+    }
+
+    [Fact]
+    public void EmptyPaginatedResultCrossesTheHub()
+    {
+        // A search with no hits: no items and no pages, still on page 1.
+        var page = new PaginatedResult<Carrier> { Items = [], TotalItems = 0, PageSize = 10, TotalPages = 0, CurrentPage = 1 };
+
+        var back = JsonSerializer.Deserialize<PaginatedResult<Carrier>>(JsonSerializer.Serialize(page, HubJson), HubJson)!;
+
+        Assert.Empty(back.Items);
+        Assert.Equal((0, 10, 0, 1), (back.TotalItems, back.PageSize, back.TotalPages, back.CurrentPage));
     }
 
     [Theory]
@@ -175,11 +229,26 @@
     }
 
     /// <summary>
-    /// With no products returned, the single lookup gives null rather than throwing.
+    /// With no products returned, the single lookup gives null rather than throwing and the list
+    /// lookup gives an empty list. Without includes, null reaches `GetAllAsync` as it is.
     /// </summary>
-    [Fact]
-    public async Task FindRawEggProductWithDefectIsNullWhenNoneMatches() =>
-        Assert.Null(await ((IProductService)new ProductServiceFake()).FindRawEggProductWithDefectAsync(Guid.NewGuid(), Guid.NewGuid()));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RawEggLookupsAreEmptyWhenNoneMatches(bool withDefect)
+    {
+        var fake = new ProductServiceFake();
+        IProductService service = fake;
+        Guid system = Guid.NewGuid(), defect = Guid.NewGuid();
+
+        if (withDefect) Assert.Null(await service.FindRawEggProductWithDefectAsync(system, defect, null));
+        else Assert.Empty(await service.GetRawEggProductsWithDefectAsync(system, null));
+
+        // Still one query for the given system, with the defect only for the single lookup.
+        var (filter, passedIncludes) = Assert.Single(fake.Queries);
+        Assert.Equal((system, withDefect ? defect : null, (string[]?)null),
+            (Assert.Single(filter!.EggProductionSystemIds!), filter.EggDefectId, passedIncludes));
+    }
 
     [Fact]
     public void HandlingUnitLabelGs1Barcodes()
